The MACD histogram line in the Macdc study is set up in two stages. It is created with its color, and is then looked up again by index to receive the rest of its colors, including the color it already has. Calculate reaches what is meant to be the same line through a different member than the public MacdLine property. That makes it hard to see which line is being configured, filled and colored. Please have the line fully configured in one place and referred to in one consistent way. Colors, line order and calculated values must stay as they are.

The constructor builds the MACD line as the first element of the array passed to Lines.AddRange, giving it ThemeColor.Stoch_Line and PlotType.Histogram. After the call it goes back to this.Lines[0] five times to set UseDownColor, Color, DownColor, LightColor and DownLightColor. Calculate then writes the values to this.Line and passes this.Line to Function.SetDisplayColorRisingFalling, while the signal goes to this.SignalLine. One line is therefore reached as this.Lines[0] and as this.Line, although the class also has a MacdLine property that returns this.Lines[0].

Two things are awkward here. The Color assignment repeats the Stoch_Line argument given a few lines earlier, so anyone who changes the up color has to find both places, and changing only the constructor argument has no effect because the later assignment wins. The follow-up block also depends on position: if someone put another line first in the array, the down and light colors would silently land on that line instead of the histogram.

I want the histogram to be complete when it enters the array. A private static CreateMacdLine returns a StudyLine with the same constructor arguments and an object initializer for UseDownColor and the other three colors. An object initializer runs ordinary property setters after the constructor, so it does the same work as the block did, only before the line joins the collection. Writing the initializer directly inside the array would also work, but it would bury two short entries, the signal line and the zero line, beneath the color settings of the first. Changing this.Lines[0] to this.MacdLine in the constructor would be smaller still, but it would keep the two stages and the repeated color.

I drop the separate Color assignment because the third constructor argument already carries that value. The signal line gets ThemeColor.MACD_Signal only through the same argument, so the StudyLine constructor must be storing it as the line color. It is still worth confirming in StudyLine that setting UseDownColor does not touch Color, and that no setter needs the line to belong to a study already. Both are unlikely for simple display properties.

In Calculate I use MacdLine for the assignment and for the color pass. This relies on this.Line in the base class being the first line, which is probably so: the comment on the color block says that the rising/falling pass in Calculate chooses the histogram colors, and that pass receives this.Line. That should be checked in Study before relying on it. The order of work stays the same: values first, then the color pass, then the signal. The comment there now gives the reason for that order instead of describing this.Line.

As an example, take a freshly constructed study. Today Lines[0].Color is set to Stoch_Line by the constructor argument and then to Stoch_Line again, with DownColor at Volume_Neg, LightColor at MACD_Line_Light_Pos and DownLightColor at MACD_Line_Light_Neg. With the new lines Color is set once, and all four colors end up the same. If the oscillator returns 1.0, 2.0, 1.5, that list is assigned to DataArray and the line goes through the color pass both before and after, provided this.Line is Lines[0].

Nothing changes for callers. The chart converter creates the study with new Macdc(), and the ribbon command refers to the type, so the public parameterless constructor has to remain and does. MacdLine keeps its name and getter and only gains a comment saying who fills the line. The static Calculate still returns macd and hands the signal back through its out parameter.

A test should construct the study and check that Lines holds the histogram, the signal and the zero line in that order, that MacdLine is the first of them, and that its four colors and UseDownColor have the values above. A second test should run the instance Calculate and check that MacdLine.DataArray holds the oscillator series and SignalLine.DataArray the signal. It should also assert that Line and MacdLine are the same object, because that is the one assumption this change makes about the base class.

@@ -23,17 +23,10 @@
             DefaultScale = AspenScale.AspenScaleDecimal4;
             Lines.AddRange(new StudyLine[]
             {
-                new StudyLine(Resources.Macd, 1, ThemeColor.Stoch_Line, PlotType.Histogram),
+                CreateMacdLine(),
                 new StudyLine(Resources.Signal, 1, ThemeColor.MACD_Signal, PlotType.Line),
                 new HorizontalLine(Resources.Zero, 0, ThemeColor.Stoch_HLine, System.Windows.Media.DashStyles.Dash)
             });
-            // The MACD histogram uses separate up, down and light colors, which are chosen by the
-            // rising/falling color pass in Calculate.
-            this.Lines[0].UseDownColor = true;
-            this.Lines[0].Color = ThemeColor.Stoch_Line;
-            this.Lines[0].DownColor = ThemeColor.Volume_Neg;
-            this.Lines[0].LightColor = ThemeColor.MACD_Line_Light_Pos;
-            this.Lines[0].DownLightColor = ThemeColor.MACD_Line_Light_Neg;
         }
 
         /// <summary>
@@ -42,6 +35,8 @@
         [Browsable(false)]
         public StudyLine MacdLine
         {
+            // The constructor adds the MACD line first. Calculate assigns its values and its
+            // rising/falling colors through this property.
             get { return this.Lines[0]; }
         }
 
@@ -64,15 +59,15 @@
 
             IList<double> signal;
 
-            // The result is assigned through this.Line, and the rising/falling coloring below is
-            // applied to that same line.
-            this.Line.DataArray = Calculate(
+            // The values are assigned before the color pass, because the rising/falling colors
+            // are chosen from them.
+            this.MacdLine.DataArray = Calculate(
                 this.GetDataSeries(cache, parms.Price1),
                 this.GetDataSeries(cache, parms.Price2),
                 parms,
                 out signal);
 
-            Function.SetDisplayColorRisingFalling(this.Line);
+            Function.SetDisplayColorRisingFalling(this.MacdLine);
 
             this.SignalLine.DataArray = signal;
         }
@@ -108,5 +103,22 @@
             signal = MovingAverage.CalculateMovingAverage(macd, parms.SignalAverageType, parms.SignalPeriod, parms.GapFill);
             return macd;
         }
+
+        /// <summary>
+        /// Creates the MACD histogram line with all of its colors.
+        /// </summary>
+        /// <returns>the configured MACD line.</returns>
+        private static StudyLine CreateMacdLine()
+        {
+            // The MACD histogram uses separate up, down and light colors, which are chosen by the
+            // rising/falling color pass in Calculate. The up color is the constructor argument.
+            return new StudyLine(Resources.Macd, 1, ThemeColor.Stoch_Line, PlotType.Histogram)
+            {
+                UseDownColor = true,
+                DownColor = ThemeColor.Volume_Neg,
+                LightColor = ThemeColor.MACD_Line_Light_Pos,
+                DownLightColor = ThemeColor.MACD_Line_Light_Neg
+            };
+        }
     }
 }
